The pages, tab bar, plain buttons and navigation panel that the home layout makes for itself do not sit where their parents sit. When a parent is moved or scaled, these objects stay at the world origin at world size, with a local offset and counter-scale that nobody asked for. On a scaled UI root that means wrong size and place, and the navigation tween starts from a stray position. Each object the layout creates should start exactly at its parent's place, rotation and scale. Feature-locked buttons that already exist should keep their present position on screen when they join a page.

The layout makes a bare GameObject for the tab bar, for each page, for each button without a feature lock and for the navigation panel, then assigns transform.parent. In Unity that assignment keeps the world pose: the engine rewrites the child's local position, rotation and scale so that nothing moves in the world. A fresh object stands at the world origin with unit scale, so it stays there, and whatever the parent has by way of offset or scale turns up inverted in the child's local values.

With a parent at the origin and at scale one this does no harm, which makes it easy to miss. These are NGUI widgets, though, and an NGUI root is normally scaled far down so that one unit matches one pixel. I infer that the home screen's objects probably live under such a root; the scene itself still has to be checked for that. The code should not depend on the parent being at identity in either case.

Take a parent at world x = 100 with uniform scale 0.5. Under the present lines a new "Tab Bar" keeps world x = 0 and world scale 1, so its local x becomes (0 - 100) / 0.5 = -200 and its local scale becomes 2. Under the new lines its local x is 0 and its local scale 1, so it stands at world x = 100 with world scale 0.5, the same as its parent. For a parent at the origin with unit scale both versions give local zero and one, so nothing shifts there.

The pages are the reason all the creation sites have to change together. Today a page is stuck at the world origin, and a plain button put under it is there too, so the button's local pose looks right relative to a page that is wrong. If I corrected only the pages, each new button would begin to pick up the offset and counter-scale that the page used to carry. "Panel Navigation" has the same defect, and it matters more there because it holds a TweenPosition, which by default works in local coordinates: a stray local start is exactly what the tween would see.

I could repeat the three local resets at every site, but four copies invite the next new object to forget one. SetParent with worldPositionStays false would also do for a fresh object, since its local values are already zero and one. I prefer one small helper that makes the object, parents it with the same property assignment the layout uses now, and resets the local pose explicitly. The rule is then written down once, with its reason beside it.

Feature-locked buttons are a different case. They come from fields on the home screen and exist before this loop runs, so their position may be deliberate, and resetting it could stack them on the page's origin. For them the world-keeping assignment is the right behaviour, and I leave it as it is. Only the branch changes shape: the parenting and the Lock call now stand together under one condition, in the same order as before.

One order does change. A plain button's UIButton and the panel's TweenPosition are now added after the object has its parent, where today they are added first. That should suit NGUI, whose components look up the hierarchy for their context, and the tween is still disabled straight after it is added. Something that starts out under a page and is moved elsewhere later will carry the page's corrected pose along, so the tabs deserve a look once this is in. Spacing between siblings is not touched: two plain buttons on one page still share a local origin, as they do now.

A test should give the scroll menu's transform an offset and a scale other than one before the layout runs, then check that each page, the tab bar, a plain button such as "Button TRAINING" and "Panel Navigation" have local position zero, identity rotation and local scale one. It should also check that a locked button, the club one for instance, has the same world position before and after. LayoutHome keeps its name and signature, so its call in the general layout needs no attention.

@@ -16,13 +16,11 @@
 		Engine.LayoutScene(ConstScene.HOME, () =>
 		{
 			HomeScreen home = Find<HomeScreen>();
-			Transform tabBar = new GameObject("Tab Bar").transform;
-			tabBar.parent = home.transform;
+			Transform tabBar = NewHomeObject("Tab Bar", home.transform).transform;
 			Dictionary<Page, Transform> pages = new Dictionary<Page, Transform>();
 			foreach (Page menu in new[] { Page.FAME, Page.COMPETITION, Page.MATCH, Page.ACTIVITY, Page.OTHERS })
 			{
-				GameObject page = new GameObject("Page " + menu);
-				page.transform.parent = home.scrollMenu.transform;
+				GameObject page = NewHomeObject("Page " + menu, home.scrollMenu.transform);
 				pages[menu] = page.transform;
 				HomeScrollMenu scroll = page.AddComponent<HomeScrollMenu>();
 				scroll.currMenu = menu;
@@ -49,16 +47,24 @@
 				(Scene.FAME_STATUS, Page.FAME, null, Feature.CUSTOM),
 				(Scene.FAME_LEADERBOARD, Page.FAME, null, Feature.CUSTOM) })
 			{
-				UIButton tap = featureLock != null ? featureLock.buttonActive : new GameObject("Button " + scene).AddComponent<UIButton>();
-				(featureLock != null ? featureLock.transform : tap.transform).parent = pages[menu];
-				if (featureLock != null) Lock(featureLock, feature, tap);
+				UIButton tap;
+				if (featureLock != null)
+				{
+					// the home screen's own button: it keeps its place on screen when it moves to its page
+					tap = featureLock.buttonActive;
+					featureLock.transform.parent = pages[menu];
+					Lock(featureLock, feature, tap);
+				}
+				else
+				{
+					tap = NewHomeObject("Button " + scene, pages[menu]).AddComponent<UIButton>();
+				}
 				ChangeScene change = tap.gameObject.AddComponent<ChangeScene>();
 				change.sceneID = scene;
 				EventDelegate.Set(tap.onClick, change.Go);
 			}
 			HomeHeaderNavi navi = Find<HomeHeaderNavi>();
-			navi.tweener = new GameObject("Panel Navigation").AddComponent<TweenPosition>();
-			navi.tweener.transform.parent = navi.transform;
+			navi.tweener = NewHomeObject("Panel Navigation", navi.transform).AddComponent<TweenPosition>();
 			navi.tweener.enabled = false;
 			CompactMenu compact = Find<CompactMenu>();
 			compact.containerProfile.gameObject.SetActive(false);
@@ -89,4 +95,18 @@
 			Button(home.header, "Condition", home.header.showPopupRefillCondition);
 		});
 	}
+
+	// A new object of the home scene at its parent's own place. Assigning Transform.parent keeps the world pose the
+	// object was created with, which under a moved or scaled parent leaves it an offset and a counter-scale of its
+	// own, so its local pose is reset once it has its parent.
+	static GameObject NewHomeObject(string name, Transform parent)
+	{
+		GameObject made = new GameObject(name);
+		Transform place = made.transform;
+		place.parent = parent;
+		place.localPosition = Vector3.zero;
+		place.localRotation = Quaternion.identity;
+		place.localScale = Vector3.one;
+		return made;
+	}
 }
